When a write to a CO is blocked, its value is held and later replayed once the CO it depends on has been sent, no matter how much time has passed. A setpoint held in the morning can therefore reach the bus in the afternoon, when it no longer reflects what anyone wants.

Whoever creates the sender should be able to give an optional limit on how long a value may be held. A value that has reached the limit is dropped with a log entry, and a newer blocked write starts afresh. A negative limit is rejected. Without a limit, nothing changes.

The sender stores a blocked write in `_coLastValues`, keyed by CO number, as a bare `object`. The hold branch in `SetValue` writes `_coLastValues[coNumber] = value` and returns `ValueSetState.Undefined`. When the dependent CO has been sent, the replay code takes whatever non-null object is stored, clears the slot and passes the object to `_setValueCallback`. Nothing in that path knows when the value arrived, so a value from a second ago and one from yesterday are treated exactly alike.

That matters because of how long the wait can be. The comment in `SetupDependencies` says that the dependent CO starts as `Undefined` and that writes are held until it has been set once. If that first set comes late, perhaps because a device is offline or simply idle, the held value sits there the whole time. For a switch position or a temperature setpoint, a late replay is then an unexpected command rather than a delayed one.

A concrete case shows it. Suppose CO 12 depends on CO 11 and 21.5 is written to CO 12 at 08:00 while CO 11 is still `Undefined`. The dictionary holds 21.5 under 12. At 14:00 CO 11 is sent; the present replay finds a non-null entry, sets `lastValue` to 21.5, nulls the slot and calls `_setValueCallback(12, 21.5)`. Six hours have gone by and the code has no means of noticing.

With a limit of thirty minutes, the same sequence should end differently. The held entry reports roughly six hours, which is at or above thirty minutes, so the replay gets null back, skips the callback and logs that the value for CO 12 is dropped. If CO 11 is sent at 08:05 instead, the entry reports about five minutes, the comparison is false, and 21.5 goes to the callback just as it does today.

The age has to be stored with the value, so the dictionary's value type becomes a small private class, `HeldValue`, that carries the object and its waiting time. A second dictionary of timestamps beside `_coLastValues` would also work, but then two maps would have to be updated together wherever a value is held, taken or cleared. One entry holding both facts cannot drift apart, and assigning null to a slot remains legal because `HeldValue` is a reference type.

For measuring the wait I prefer a `Stopwatch` started when the entry is created over comparing `DateTime` values. This is a question of elapsed time, not of wall-clock time, and a controller may well have its clock corrected by time synchronisation or a manual adjustment while a value is waiting. A jump of that kind would make a fresh value look old, or an old one look fresh. The `Stopwatch` needs only `System.Diagnostics` from the standard library.

The limit belongs in construction. The program creates this class with only `knxValueSender.SetValue` as argument, and that call must keep compiling and behaving as it does. I therefore leave the existing constructor alone and add an overload that takes the callback and a `TimeSpan`, chaining to the first. The backing field is a nullable `TimeSpan`, and the one-argument route leaves it null, which means a value may be held for any length of time.

A limit for each CO, passed to `SetupDependencies`, is the other natural place, since a setpoint and a blind command may age differently. But the class implements `IKnxValueSenderCoDependent`, and code that sets up dependencies probably works through that interface, so an extra overload on the class alone would be awkward to reach. A single limit for the sender covers the actual gap, and it does not prevent a finer setting later on.

I check the age only at the moment of replay. A timer that purges entries when they expire would add a background thread, disposal and another party to the locking, for no visible gain: a stale value does harm only when it is sent. The memory at stake is at most one entry per CO number, because a newer blocked write overwrites the older one. The only consequence is that the log entry appears when the dependent CO is sent, not at the instant the limit passes.

Overwriting also settles what happens to the age. Each blocked write creates a new `HeldValue`, and with it a new `Stopwatch`, so the limit applies to the latest value and not to the first attempt. If 20 is held at 08:00 and 21.5 at 08:25, a dependent send at 08:40 finds an entry about fifteen minutes old, and under a thirty-minute limit 21.5 is replayed. Keeping the original start time would discard a value that is still current.

The boundary deserves a deliberate choice. I treat a value whose age equals the limit as expired, so the comparison is greater-or-equal. This gives zero a clear meaning: held values are never replayed, even if the elapsed time happens to read as zero. A negative limit has no sensible meaning, and somebody could pass the conventional minus one millisecond expecting it to mean infinite, so the new constructor throws `ArgumentOutOfRangeException` instead of silently dropping everything.

Null values need care. Today a held null is indistinguishable from an empty slot, because the replay only acts on a non-null object. Wrapping would turn it into a non-null entry with a null inside. The code that takes the value therefore has to look at the wrapped value as well and treat null as nothing to replay, with no log entry about a drop. In that way the present outcome for null is kept, with and without a limit.

I move taking the value into its own method, `TakeHeldValue`, since fetching, clearing and judging the age together would bury the replay. Fetching and clearing stay under the lock on `_coLastValues`, so a value is still handed out only once. The age check and the logging come after the lock is released, as they work on an entry that nobody else can reach any more. An expired entry is already cleared by then, so a later send of the dependent CO cannot bring it back.

Tests can avoid sleeping. With a limit of zero, a blocked write followed by the sent event for the dependent CO must not reach the callback; with a limit of one hour, the same steps must pass the held value exactly once. The one-argument constructor must replay as before, and a negative limit must throw. I would also pin down that two blocked writes under the generous limit replay only the second value. A short real delay is needed only for a test that a newer write restarts the age.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using FentaTo.DataTypes.Structs;
 using FentaTo.Values;
@@ -9,14 +10,19 @@
 {
 	/// <summary>
 	/// Holds back writes to a CO until the CO it depends on is in an accepted set state, then
-	/// replays the last held value.
+	/// replays the last held value. If a maximum hold time is given, a value that has been held
+	/// for that long is dropped instead of replayed.
 	/// </summary>
 	public class KnxValueSenderCoDependent : IKnxValueSenderCoDependent
 	{
 		private readonly Func<uint, object, ValueSetState> _setValueCallback;
 
 		private readonly Dictionary<uint, KnxValueSetCoFilter> _coFilters = new Dictionary<uint, KnxValueSetCoFilter>();
-		private readonly Dictionary<uint, object> _coLastValues = new Dictionary<uint, object>();
+		private readonly Dictionary<uint, HeldValue> _coLastValues = new Dictionary<uint, HeldValue>();
+
+		// Null means that a value may be held for any length of time.
+		private readonly TimeSpan? _maxHoldTime;
+
 		private readonly Dictionary<uint, ValueSetState> _dependentCoValueSetState = new Dictionary<uint, ValueSetState>();
 
 		private ILog Logger { get; }
@@ -25,6 +31,24 @@
 		{
 			Logger = LogManager.GetLogger(GetType().FullName + ": ");
 			_setValueCallback = setValueCallback;
+		}
+
+		/// <summary>
+		/// Creates a sender that replays held values only while they are recent enough.
+		/// </summary>
+		/// <param name="setValueCallback">The delegate that sets the value of a CO.</param>
+		/// <param name="maxHoldTime">
+		/// A value held for this long or longer is dropped instead of replayed. With zero, held
+		/// values are never replayed.
+		/// </param>
+		public KnxValueSenderCoDependent(Func<uint, object, ValueSetState> setValueCallback, TimeSpan maxHoldTime)
+			: this(setValueCallback)
+		{
+			if (maxHoldTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxHoldTime), maxHoldTime, "The maximum hold time must not be negative.");
+			}
+			_maxHoldTime = maxHoldTime;
 		}
 
 		public void SetupDependencies(uint coNumber, KnxValueSetCoFilter knxValueSetCoFilter)
@@ -52,12 +76,12 @@
 			}
 
 			// A blocked write keeps only the latest value; earlier held values for the same CO are
-			// dropped.
+			// dropped. The hold time starts anew with each blocked write.
 			if (!CheckDependentValueSetState(coNumber))
 			{
 				lock (_coLastValues)
 				{
-					_coLastValues[coNumber] = value;
+					_coLastValues[coNumber] = new HeldValue(value);
 				}
 				return ValueSetState.Undefined;
 			}
@@ -139,15 +163,7 @@
 			{
 				if (item.Value.DependentAbsoluteCo == dependentCo)
 				{
-					object lastValue = null;
-					lock (_coLastValues)
-					{
-						if (_coLastValues.ContainsKey(item.Key) && _coLastValues[item.Key] != null)
-						{
-							lastValue = _coLastValues[item.Key];
-							_coLastValues[item.Key] = null;
-						}
-					}
+					var lastValue = TakeHeldValue(item.Key);
 					if (lastValue != null)
 					{
 						// Goes straight to the setter, so the replayed value is not checked
@@ -157,5 +173,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Hands out the held value of a CO once and clears it. A value that has reached the
+		/// maximum hold time is dropped.
+		/// </summary>
+		/// <param name="coNumber">The CO number the value is held for.</param>
+		/// <returns>The value to replay, or null if there is none.</returns>
+		private object TakeHeldValue(uint coNumber)
+		{
+			HeldValue heldValue;
+			lock (_coLastValues)
+			{
+				if (!_coLastValues.TryGetValue(coNumber, out heldValue) || heldValue?.Value == null)
+				{
+					return null;
+				}
+				_coLastValues[coNumber] = null;
+			}
+
+			var heldFor = heldValue.HeldFor;
+			if (_maxHoldTime.HasValue && heldFor >= _maxHoldTime.Value)
+			{
+				Logger.Info($"Dropped the value for CO {coNumber}, it was held for {heldFor}.");
+				return null;
+			}
+			return heldValue.Value;
+		}
+
+		/// <summary>
+		/// A value held back for a CO and the time it has been waiting. The time is measured
+		/// independently of the system clock, which may be adjusted meanwhile.
+		/// </summary>
+		private sealed class HeldValue
+		{
+			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+			public object Value { get; }
+
+			public TimeSpan HeldFor => _stopwatch.Elapsed;
+
+			public HeldValue(object value)
+			{
+				Value = value;
+			}
+		}
 	}
 }
